APPLY completion offers a typed column only when its data type name is exactly "xml", ignoring case. T-SQL allows the same type to be written in other ways: in brackets or double quotes, qualified with the sys schema, or followed by a schema collection in parentheses. Columns whose type name has one of those forms are rejected, although their nodes() method is just as usable after APPLY. All these spellings, combined or with surrounding spaces, should be accepted. Types in any other schema, such as dbo.xml, and non-xml types must still be rejected.

The filter decides about a typed column with data type info in a single statement: it compares DataTypeInfo.Name with "xml" through string.Equals and returns the result. Because it returns at once, a false result is final and the column never gets a second chance in the base filter. The comparison covers the whole string and relaxes only letter case, so "XML" passes, but any extra character around the type name makes the column disappear from the completion list.

That is too strict for T-SQL. A column can be declared as [xml], as sys.xml, or as xml(CONTENT dbo.OrderSchemas), and in each case it is an xml column on which nodes() can be called after APPLY. Whether DataTypeInfo.Name carries such text probably depends on whether the declaration comes from a parsed script or from the server's catalogue, and that still has to be checked. The filter should not depend on the answer, since all of these names denote the same built-in type.

Take "[sys].[xml]" first. The present comparison sets the whole string against "xml" and returns false. With the new check there is no parenthesis to cut, the last dot splits the name into "[sys]" and "[xml]", the delimiters come off, and both parts match, so the result is true. For "xml(CONTENT dbo.OrderSchemas)" the present result is also false. The new check first cuts the text at the parenthesis, which leaves "xml" with no dot in it, and returns true. The order matters here: if I looked for the dot first, the one inside the schema collection name would be taken for a schema separator.

A simpler test, such as Contains on "xml", would accept these spellings, but it would also accept a type called xmlDocument or dbo.xml, which may be something else entirely. Listing every accepted spelling would be exact, but the schema collection name is free text, so no list can be complete. Splitting the name into its parts keeps the rule precise: the type part must be xml, and a schema part, if there is one, must be sys. I keep the two expected names as constants and put the split and the delimiter removal into two small private static methods, so the filter still reads as one decision.

The awkward inputs are dots and parentheses inside delimiters. For "[sys.xml]", which is a single identifier, the split gives "[sys" as the schema part; it has no closing bracket, so nothing is stripped, it does not equal "sys", and the name is rejected, which is correct. "[xml(1)]" is cut to "[xml", which also keeps its bracket and fails. Spaces, as in "xml (dbo.OrderSchemas)", are trimmed from each part. A null name is rejected today because string.Equals tolerates null, but IndexOf would throw, so the new method returns false for null before it touches the string.

Both comparisons keep StringComparison.InvariantCultureIgnoreCase, so a plain "xml" or "XML" gets the result it gets today, and "int" is still rejected. The handling of reference columns by relative position and the fall-through to the base filter are not involved. The constructor signature also stays, which matters because SqlServerCompleteFactory creates this context with just a context type. The comment above the comparison and the description at the top need to state the wider rule, since the wording about a type that is simply xml no longer says enough.

Tests should go through DeclarationFilterPredicate with typed columns, since the helper methods are private. I would expect true for "xml", "XML", "[xml]", "\"xml\"", "sys.xml", "[sys].[xml]" and "xml(CONTENT dbo.OrderSchemas)". I would expect false for "int", "dbo.xml", "[sys.xml]", "xmlDocument" and a null name. The dbo.xml case is the most important of the negative ones, because it guards against someone later dropping the schema part without looking at it.

@@ -1,7 +1,8 @@
 /*
  * Sets up a table-source context for APPLY clauses. On top of SqlTableSourceContext it adds column
- * completion and owner-name handling, and it narrows which columns pass the filter. Non-column
- * declarations still go through the inherited filter chain.
+ * completion and owner-name handling, and it narrows which columns pass the filter. Typed columns
+ * must be of the built-in xml type, in any of its T-SQL spellings. Non-column declarations still
+ * go through the inherited filter chain.
  */
 using System;
 using System.Drawing;
@@ -13,6 +14,9 @@
 {
 	public class SqlApplyTableSourceContext : SqlTableSourceContext
 	{
+		private const string XmlTypeName = "xml";
+		private const string SystemSchemaName = "sys";
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public SqlApplyTableSourceContext(string name)
 			: base(name)
@@ -36,10 +40,10 @@
 				typedDeclaration = (declaration as TypedDeclaration);
 				if (typedDeclaration != null && typedDeclaration.DataTypeInfo != null)
 				{
-					// A typed column that has data type info passes only if its type is xml,
-					// compared case-insensitively. For example, "XML" passes and "int" is
-					// rejected.
-					return string.Equals(typedDeclaration.DataTypeInfo.Name, "xml", StringComparison.InvariantCultureIgnoreCase);
+					// A typed column that has data type info passes only if its type is the
+					// built-in xml type. For example, "XML" and "[sys].[xml]" pass, "int" and
+					// "dbo.xml" are rejected.
+					return IsXmlType(typedDeclaration.DataTypeInfo.Name);
 				}
 				referenceDeclaration = (declaration as ReferenceDeclaration);
 				if (referenceDeclaration != null)
@@ -50,6 +54,38 @@
 				}
 			}
 			return base.DeclarationFilterPredicate(declaration, syntaxContext, position);
+		}
+
+		private static bool IsXmlType(string typeName)
+		{
+			if (typeName == null)
+			{
+				return false;
+			}
+			// The schema collection goes first, because its own name may contain a dot.
+			int argumentStart = typeName.IndexOf('(');
+			if (argumentStart >= 0)
+			{
+				typeName = typeName.Substring(0, argumentStart);
+			}
+			int separator = typeName.LastIndexOf('.');
+			if (separator >= 0 && !string.Equals(Unquote(typeName.Substring(0, separator)), SystemSchemaName, StringComparison.InvariantCultureIgnoreCase))
+			{
+				return false;
+			}
+			return string.Equals(Unquote(typeName.Substring(separator + 1)), XmlTypeName, StringComparison.InvariantCultureIgnoreCase);
+		}
+
+		private static string Unquote(string identifier)
+		{
+			identifier = identifier.Trim();
+			if ((identifier.Length > 2) &&
+				((identifier[0] == '[' && identifier[identifier.Length - 1] == ']') ||
+				(identifier[0] == '"' && identifier[identifier.Length - 1] == '"')))
+			{
+				return identifier.Substring(1, identifier.Length - 2);
+			}
+			return identifier;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
